Failures in the item dialog surface as bare framework exceptions. Asking for an id that no longer exists gives a generic "sequence contains no elements" error that does not say which item was wanted. A missing items table shows up as a null reference. Values the data set refuses, such as a broken constraint or a null in a required column, escape the OK handler unhandled instead of being explained to the user. The dialog should report a missing item or table with a clear message. It should also tell the user why a save was refused and stay open so the input can be fixed or cancelled.

The dialog gets its row in InitData by filtering the items table with "id_item = " plus the id and calling First on the result. When the filter matches nothing, First throws InvalidOperationException with the framework's message about an empty sequence. That message does not name the table or the id. A caller that passes id 7 after that item has been deleted gets "Sequence contains no elements", which is hard to connect to the item the user clicked.

Every member that touches the data also reaches the table through _dm.DB.Tables[DataManager.ITEMS]. The table indexer of a data set returns null when the name is not there. If the items table was never loaded, the first thing that fails is a NullReferenceException deep inside Select, NewRow or AsEnumerable, and it says nothing about which table was missing.

The OK handler is the weaker spot. It copies the text boxes into the row, adds a new row to the table, and commits. ReadData's SetField on an existing row and Rows.Add on a new row both enforce the table's rules. A unique constraint or a column that does not allow nulls raises a DataException subclass, such as ConstraintException or NoNullAllowedException. The handler wraps this in catch (Exception) { throw; }, which does nothing, so the exception leaves the click handler. In a WPF application that probably ends in the unhandled-exception path, and the user loses what was typed. Annuler has the same empty rethrow.

For the lookup I keep the exception type and improve the message. Callers already get InvalidOperationException today when the id is unknown. Some of them probably catch it around ShowFormDialog, so I switch to FirstOrDefault and throw InvalidOperationException myself when the result is null. The new message is "Aucun item ne porte l'identifiant 7." I write it in French to match the form's wording. Showing a message box inside InitData and returning false from ShowFormDialog would be friendlier in one way. But it would change what callers get for the same input and hide the failure from code that may rely on it. An unknown id is a caller problem, not a user typing problem, so it stays an exception with a better message.

For the table I add one small protected accessor. It reads the table once and throws InvalidOperationException naming DataManager.ITEMS when the data set does not hold it. InitData, LoadData, Annuler and OK all go through it, so the four places that indexed the table directly now fail the same way with the same message. I concatenate the constant into the text instead of assuming its type, so the message works whether the constant is a name or an index. For a missing table this changes the exception callers see from NullReferenceException to InvalidOperationException. Nothing could reasonably have caught the null reference on purpose.

In the OK handler I catch DataException only, not Exception. DataException is the family the data set uses to refuse values: constraint, null, read-only. Those are things the user can fix by changing the input or can abandon with Annuler. Anything else, such as a bad column name or an invalid cast, is a programming error and should still propagate. When a DataException arrives, the handler shows a warning box owned by the dialog with "L'item n'a pas pu être enregistré :", a line break and the exception's own text, under the caption "Enregistrement impossible". Then it returns without setting DialogResult, so the window stays open with the input intact and nothing is committed.

Setting DialogResult = true and closing now happen after the try block, so they run only when the copy, the add and the commit all succeed. This matches today's order on the success path: ReadData, optional Rows.Add, AcceptChanges, DialogResult true, Close. A successful save therefore returns true to callers exactly as before.

Staying open means OK can be pressed more than once, so the add step has to be safe to repeat. Today it is guarded by !_idItem.HasValue, which says whether the dialog was opened for a new item. It does not say whether the row is already in the table. If Rows.Add succeeded and a later step in the same click was refused, a second click would call Rows.Add again and get an ArgumentException because the row already belongs to the table. I guard on _dr.RowState == DataRowState.Detached instead. A row from NewRow is detached until it is added. A row found by Select is never detached, so for the two normal cases the decision is the same as before. The difference only shows on a retry, where the state check adds the row exactly once. I extend the comment there to say why.

One edge case needs thought. For an existing row, SetField applies each field immediately. If the second field is refused, the first has already changed in the table. I leave that as is. The dialog stays open, a corrected OK overwrites the fields, and Annuler calls RejectChanges on the table, which reverts them. I mention this in the Annuler comment so the interaction is written down. For a new row refused by Rows.Add, the row stays detached and simply disappears with the form on Annuler, as the existing comment already says.

The Annuler handler loses its empty try/catch-rethrow and goes through the accessor. Otherwise its order is unchanged: DialogResult false, RejectChanges, Close. The file header and the ShowFormDialog summary also need updating. The header should say that a refused save is explained and keeps the dialog open. The summary gains an exception note listing the two InvalidOperationException causes, so the documented behaviour matches the code.

Two inputs show the difference. With ShowFormDialog(ref dm, 7) and no row 7, the current code throws InvalidOperationException("Sequence contains no elements"). The new code throws InvalidOperationException("Aucun item ne porte l'identifiant 7."). With a new item whose nom breaks a unique constraint on that column, if the table has one, the current code lets a ConstraintException escape btnOK_Click. The new code shows the warning with the constraint's text, returns from the handler, and leaves DialogResult unset and the table uncommitted.

Tests should pin four things. An unknown id must raise InvalidOperationException whose message contains the id. A data set without the items table must raise InvalidOperationException naming the table rather than a null reference. A DataException during OK must leave the dialog open, the row detached or unchanged in the committed data, and DialogResult unset. Finally, a refused new item must be added exactly once after the user corrects it and presses OK again, with the table committed and DialogResult true.

@@ -3,6 +3,7 @@
  * when no id is given. ShowFormDialog runs InitData, LoadData and DisplayData in that order:
  * DisplayData reads the row InitData picks and sets the category text after LoadData has filled
  * the choices. OK copies the fields back, adds a new row to the table and commits the table;
+ * when the data set refuses the values, a message says why and the dialog stays open.
  * Annuler rolls back the table's uncommitted changes.
  */
 using System;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Edits the item whose id is idItem, or a new one when idItem is null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The items table is missing, or no item has
+        /// the id idItem.</exception>
         public bool? ShowFormDialog(ref DataManager dataManager, int? idItem = null)
         {
             _dm = dataManager;
@@ -42,19 +45,40 @@
             return this.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the items table of the shared DataManager, or throws InvalidOperationException
+        /// naming the table when the data set does not hold it.
+        /// </summary>
+        protected DataTable GetItemsTable()
+        {
+            DataTable table = _dm.DB.Tables[DataManager.ITEMS];
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    "La table '" + DataManager.ITEMS + "' est introuvable dans les données chargées.");
+            }
+            return table;
+        }
+
         protected void InitData()
         {
+            DataTable table = GetItemsTable();
             if (_idItem.HasValue)
             {
-                // The filter is built from the id, so id 7 gives "id_item = 7"; First throws
-                // InvalidOperationException when no row matches.
-                _dr = _dm.DB.Tables[DataManager.ITEMS].Select("id_item = " + _idItem.ToString()).First();
+                // The filter is built from the id, so id 7 gives "id_item = 7". A missing id is
+                // reported with the id that was asked for rather than as an empty sequence.
+                _dr = table.Select("id_item = " + _idItem.ToString()).FirstOrDefault();
+                if (_dr == null)
+                {
+                    throw new InvalidOperationException(
+                        "Aucun item ne porte l'identifiant " + _idItem.ToString() + ".");
+                }
             }
             else
             {
                 // NewRow gives a row that is not yet in the table; it joins the table only in
                 // btnOK_Click.
-                _dr = _dm.DB.Tables[DataManager.ITEMS].NewRow();
+                _dr = table.NewRow();
             }
         }
 
@@ -62,7 +86,7 @@
         {
             cboCategorie.Items.Clear();
             // Each distinct category already used by an item becomes one choice.
-            var catGroup = (from tbl in _dm.DB.Tables[DataManager.ITEMS].AsEnumerable()
+            var catGroup = (from tbl in GetItemsTable().AsEnumerable()
                        group tbl by tbl.Field<string>("categorie") into groupedTbl
                        select groupedTbl);
             // Items with no category form one group whose key is null, so they also yield an
@@ -89,44 +113,45 @@
 
         private void btnAnnuler_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.DialogResult = false;
-                // RejectChanges reverts every uncommitted change of the items table, not only this
-                // row's; a new row was never added, so it is dropped with the form.
-                _dm.DB.Tables[DataManager.ITEMS].RejectChanges();
-                this.Close();
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            this.DialogResult = false;
+            // RejectChanges reverts every uncommitted change of the items table, not only this
+            // row's, including fields a refused OK already wrote to an existing row; a new row
+            // that was never added is dropped with the form.
+            GetItemsTable().RejectChanges();
+            this.Close();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            DataTable table = GetItemsTable();
             try
             {
                 this.ReadData();
 
-                if (!_idItem.HasValue)
+                if (_dr.RowState == DataRowState.Detached)
                 {
                     // Only a new row needs adding; an existing row is already in the table and has
-                    // been edited in place.
-                    _dm.DB.Tables[DataManager.ITEMS].Rows.Add(_dr);
+                    // been edited in place. Testing the row state rather than the id means a retry
+                    // after a refused attempt adds the row exactly once.
+                    table.Rows.Add(_dr);
                 }
                 // Committing the whole items table means a later RejectChanges can no longer undo
                 // these edits.
-                _dm.DB.Tables[DataManager.ITEMS].AcceptChanges();
-                this.DialogResult = true;
-                this.Close();
+                table.AcceptChanges();
             }
-            catch (Exception)
+            catch (DataException ex)
             {
-
-                throw;
+                // A broken constraint or a null in a required column is for the user to fix, so
+                // the form stays open with what was typed and nothing is committed.
+                MessageBox.Show(this,
+                    "L'item n'a pas pu être enregistré :" + Environment.NewLine + ex.Message,
+                    "Enregistrement impossible",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
             }
+            this.DialogResult = true;
+            this.Close();
         }
     }
 }
